Pause, Resume, Create and Termination on the TS wrapper can arrive on different threads, yet they share the worker thread and its paused state without coordination. A Pause can suspend a worker that Termination is waiting for, and two Create calls can both start one. Termination also frees the muxer objects straight after aborting, while the worker may still be using them.

These calls should not interfere with each other. Create should be refused while a termination runs, and Pause should then do nothing, likewise when the worker itself calls it. Termination should allow an aborted worker a short extra wait, and if it still runs, free nothing, report an error and return false.

Between them, the four control methods work from two pieces of shared state, procThread and doPause, and read and write them with no lock. Apart from Termination, each is correct if only one thread ever calls the wrapper. I know that RemoteTSWapper is a MarshalByRefObject that forwards Pause and Resume to an inner wrapper, and calls that come in through remoting are normally served on pool threads. So a Pause that overlaps a Termination is an ordinary possibility here.

The worst overlap is between those two. Termination resumes a paused worker, clears doPause and then sits in Join for the caller's timeout. If a Pause arrives during that wait, it finds a live thread and doPause false, so it suspends the worker. A suspended worker cannot finish, so Join runs out its full timeout, and then Abort is called on a suspended thread, which the framework answers with a ThreadStateException. The caller asked for a clean stop and gets a system error and a frozen thread.

The second fault needs no concurrency between callers. When Join returns false, Termination calls Abort, sets procThread to null and goes on to FreeObject. Abort is only a request: the worker still has to unwind, and if it is inside a native call the abort waits until that call returns. The ts_comp classes are probably native wrappers, so this matters. FreeObject can then release the muxer under a thread that is still running in it, and since procThread is already null, Create no longer knows that the thread exists.

Create has a smaller gap of the same sort. It tests the thread at the top, and only much later builds a new one and starts it. Two overlapping calls can both pass the test and both start a worker, and the second assignment hides the first thread. The test also reads procThread twice, so if Termination sets it to null in between, the call ends in a null reference instead of a proper refusal.

I want one lock object that guards procThread and doPause, plus a flag that says a termination is under way. Putting the whole of each method inside the lock looks simpler, but it would be wrong for Termination. It would hold the lock during Join, and any worker callback that reached the wrapper would block until the timeout expired. So Termination takes the lock to resume the worker, pick its target and raise the flag, then lets go of it before waiting, and takes it again only to record the outcome.

The same thinking applies to error reports. ThrowMuxErr probably calls the application's error delegate, and that delegate may hand work to another thread which then calls the wrapper. So no method reports while holding the lock. In Pause and Resume the lock sits inside the existing try, so an exception leaves the lock before the catch runs. For Create, the atomic part moves to a small helper, StartProcThread, which returns a plain bool, and Create does the reporting.

StartProcThread repeats the busy test under the lock, and also looks at createDone in case another Create has started and finished since the first checks. Only then does it set totalCreateCount and canGetProgress and start the thread, in the same order as now. A caller that loses this race gets the existing "The Mux function under processing is not completed" text. The old test for a null procThread after new goes away: a constructor never returns null, and the line before it already sets Name on the object, so that branch cannot be reached.

A more modern answer would be to give up Suspend and Resume and let the worker check an event between units of work. I would prefer that in the long run, but it depends on ProcThreadMain having suitable points to stop at, and that has to be checked separately. Serialising the calls removes the overlap faults without asking anything of the worker, so I keep Suspend and Resume for now.

Take a worker stuck for ten seconds in one native call, and Termination(1000). Today the call waits one second, requests the abort, forgets the thread, frees the muxer at once and returns true unless something throws, with about nine seconds of native work still to run. With the new code it waits the same second, requests the abort and allows three more. The worker is still alive, so nothing is freed, procThread is kept, and the call reports "The create thread could not be stopped" and gives false. A second Termination after the worker has ended finds no live thread, runs FreeObject and returns true.

Now take a Pause that lands 200 milliseconds into Termination(5000), with a worker that needs one more second. Today the worker is suspended, Join uses up the five seconds, and Abort fails. With the flag raised, Pause returns true without acting, Join succeeds after about a second, and the objects are freed. Returning true without acting is what Pause already does when there is no live thread or it is already paused, so no new result appears there.

The extra wait needs a limit. An unbounded Join after Abort would turn the caller's timeout into a promise we do not keep. Three seconds is a judgement: long enough for managed code to unwind, short enough for someone closing an application. There is one cost to watch. If the worker's own error handling calls into a UI thread that is itself blocked in Termination, the extra wait can expire and the caller sees the failure. That is still better than freeing memory in use, and the caller can try again.

A lock brings a new hazard when the worker calls Pause on itself, perhaps from a callback. It would suspend itself while holding the lock, and every later Resume would block. Today that case is already broken, because doPause is set only after Suspend returns, so Resume sees false and does nothing. I make Pause ignore a call from the worker. A worker that calls Termination still waits out its own Join and then aborts itself, and the finally block lowers the flag on the way out.

Two overlapping Termination calls also need an answer. The second waits on the lock object until the first has finished, then looks at the thread afresh, usually finds none, and calls FreeObject as a repeated Termination does now. The flag is lowered in a finally with PulseAll, so an exception from Join or FreeObject cannot leave later calls waiting. One narrow window stays: the worker can end by itself between IsAlive and Suspend, and Pause then reports a system error as it does today.

Tests should pin the order of events more than the timing. One holds a worker past both waits and checks that Termination fails, that Create is still refused, and that a later Termination succeeds once the worker ends. Another pauses during a termination and checks that the worker finishes. A third releases two Create calls together and expects exactly one worker. A plain pause, resume and terminate sequence should give the same results as before.

@@ -349,6 +349,19 @@
 	    /// Worker thread started by Create; it is tested with IsAlive before any new Create.
 	    /// </summary>
 	    private Thread procThread;
+	    /// <summary>
+	    /// Guards procThread, doPause and terminationInProgress. It is never held during Join or
+	    /// while an error is reported.
+	    /// </summary>
+	    private readonly object procThreadLock = new object();
+	    /// <summary>
+	    /// True while Termination waits for the worker and frees the muxer objects.
+	    /// </summary>
+	    private bool terminationInProgress;
+	    /// <summary>
+	    /// How long Termination waits for the worker to unwind after Abort.
+	    /// </summary>
+	    private const int abortWaitMilliseconds = 3000;
 	    private ts_comp.CTsMuxer tsMuxer;
 	    private ts_comp.CM2ts cm2ts;
 	    /// <summary>
@@ -431,7 +444,7 @@
 		    // 0, and already created. Only the first failure is reported.
 		    try
 		    {
-			    if((this.procThread != null) && (this.procThread.IsAlive))
+			    if(this.IsProcThreadBusy())
 			    {
 				    this.ThrowMuxErr(MuxCommon.MuxStatusCode.STATUS_ERR_NOMATCHFUNCTION, "The Mux function under processing is not completed");
 				    return(false);
@@ -456,20 +469,14 @@
 				    return(false);
 			    }
 
-			    // Count is index plus one, e.g. currentExecIndex 2 gives 3 outputs; canGetProgress
-			    // is set before the thread starts.
-			    this.totalCreateCount = this.currentExecIndex + 1;
-			    this.canGetProgress = true;
-
-			    this.procThread = new Thread(new ThreadStart(this.ProcThreadMain));
-			    this.procThread.Name = "TS Create Thread";
-			    if(this.procThread == null)
-			    {
-				    this.ThrowMuxErr(MuxCommon.MuxStatusCode.STATUS_ERR_NOMATCHFUNCTION, "Fail to create thread.");
+			    bool started = this.StartProcThread();
+    			
+			    // Another Create or a Termination got in after the checks above.
+			    if(started == false)
+			    {
+				    this.ThrowMuxErr(MuxCommon.MuxStatusCode.STATUS_ERR_NOMATCHFUNCTION, "The Mux function under processing is not completed");
 				    return(false);
 			    }
-    			
-			    this.procThread.Start();
 
 		    }
 		    catch(Exception e)
@@ -488,6 +495,42 @@
 		    return(true);
 	    }
     	
+	    /// <summary>
+	    /// True while a worker is alive or a Termination is still running.
+	    /// </summary>
+	    private bool IsProcThreadBusy()
+	    {
+		    lock(this.procThreadLock)
+		    {
+			    return(this.terminationInProgress || ((this.procThread != null) && (this.procThread.IsAlive)));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Starts ProcThreadMain on a new thread. The test and the start are one step under the
+	    /// lock; it returns false, with nothing changed, when a start is no longer allowed.
+	    /// </summary>
+	    private bool StartProcThread()
+	    {
+		    lock(this.procThreadLock)
+		    {
+			    if(this.IsProcThreadBusy() || this.createDone)
+			    {
+				    return(false);
+			    }
+
+			    // Count is index plus one, e.g. currentExecIndex 2 gives 3 outputs; canGetProgress
+			    // is set before the thread starts.
+			    this.totalCreateCount = this.currentExecIndex + 1;
+			    this.canGetProgress = true;
+
+			    this.procThread = new Thread(new ThreadStart(this.ProcThreadMain));
+			    this.procThread.Name = "TS Create Thread";
+			    this.procThread.Start();
+			    return(true);
+		    }
+	    }
+
 	    // *****************************
 	    // TSコア部バージョン取得関数
 	    // *****************************
@@ -560,9 +603,9 @@
 		    try
 		    {
 			    // A no-op that returns true when there is no live thread or it is not paused.
-			    if((this.procThread != null) && (this.procThread.IsAlive))
-			    {
-				    if(this.doPause)
+			    lock(this.procThreadLock)
+			    {
+				    if((this.procThread != null) && (this.procThread.IsAlive) && this.doPause)
 				    {
 					    this.procThread.Resume();
 					    this.doPause = false;
@@ -589,10 +632,14 @@
 		    try
 		    {
 			    // Suspends only a live, not yet paused thread; repeated calls return true without
-			    // acting.
-			    if((this.procThread != null) && (this.procThread.IsAlive))
-			    {
-				    if(this.doPause == false)
+			    // acting, and so do calls made during Termination.
+			    lock(this.procThreadLock)
+			    {
+				    // A worker that suspended itself here would keep the lock, and no Resume could
+				    // reach it, so its own calls are ignored.
+				    if((this.procThread != null) && (this.procThread.IsAlive)
+					    && (this.procThread != Thread.CurrentThread)
+					    && (this.terminationInProgress == false) && (this.doPause == false))
 				    {
 					    this.procThread.Suspend();
 					    this.doPause = true;
@@ -620,28 +667,69 @@
 
 		    try
 		    {
-			    if((this.procThread != null) && (this.procThread.IsAlive))
-			    {
-				    // A suspended thread cannot finish, so it is resumed first; otherwise Join
-				    // would just wait out the full timeout.
-				    if(this.doPause)
+			    Thread target = null;
+			    lock(this.procThreadLock)
+			    {
+				    // Only one Termination runs at a time.
+				    while(this.terminationInProgress)
 				    {
-					    this.procThread.Resume();
-					    this.doPause = false;
+					    Monitor.Wait(this.procThreadLock);
 				    }
 
-				    // Join returns false when the timeout expires, and the thread is then aborted;
-				    // procThread is cleared either way.
-				    if(this.procThread.Join(millisecondsTimeout) == false)
+				    if((this.procThread != null) && (this.procThread.IsAlive))
 				    {
-					    this.procThread.Abort();
+					    // A suspended thread cannot finish, so it is resumed first; otherwise Join
+					    // would just wait out the full timeout.
+					    if(this.doPause)
+					    {
+						    this.procThread.Resume();
+						    this.doPause = false;
+					    }
+					    target = this.procThread;
 				    }
+
+				    // From here on Pause leaves the worker alone and Create is refused.
+				    this.terminationInProgress = true;
+			    }
     				
-				    this.procThread = null;
-			    }
+			    bool stopped = false;
+			    try
+			    {
+				    // Join returns false when the timeout expires. Abort is only a request, so the
+				    // thread then gets a limited time to unwind.
+				    stopped = (target == null) || target.Join(millisecondsTimeout);
+				    if(stopped == false)
+				    {
+					    target.Abort();
+					    stopped = target.Join(abortWaitMilliseconds);
+				    }
     			
-			    // Runs whether or not a thread existed; its return value is ignored here.
-			    this.FreeObject();
+				    // Runs whether or not a thread existed, but never under a live worker; its
+				    // return value is ignored here.
+				    if(stopped)
+				    {
+					    this.FreeObject();
+				    }
+			    }
+			    finally
+			    {
+				    lock(this.procThreadLock)
+				    {
+					    // A worker that did not stop is kept, so Create still refuses to start.
+					    if(stopped && (target != null))
+					    {
+						    this.procThread = null;
+					    }
+					    this.terminationInProgress = false;
+					    Monitor.PulseAll(this.procThreadLock);
+				    }
+			    }
+
+			    if(stopped == false)
+			    {
+				    this.ThrowMuxErr(MuxCommon.MuxStatusCode.STATUS_ERR_SYSTEM_ERROR, "The create thread could not be stopped");
+				    return(false);
+			    }
 		    }
 		    catch(Exception e)
 		    {
